Tapping twice quickly on the main menu can do the same thing twice. The announcement label, account panel, toolbar items and adverts open a page on every tap, even when the menu is not showing, so users end up with stacked copies to back out of. Logout can likewise ask twice, or start while another page is still opening, and then close the wrong page.

One tap should open one page or ask about logout once, and further such taps should be ignored until that finishes. A page that fails to open must not fail silently or leave the menu unresponsive.

The menu has two classes of tap handler today. The large buttons, from cmdFlexi_Clicked down to cmdAccount_Clicked, each begin with a check that returns when FormAppeared is false, then call PushModalAsync. The announcement label, the account panel, the toolbar items and the adverts call PushModalAsync with no check at all. Nothing about those entries makes them safer than the buttons, so the difference looks like an oversight, not a decision.

The unguarded half is the plain defect. Every tap that reaches one of those handlers constructs a page and pushes it. The returned task is discarded, so the handler finishes while the page is still animating in, and nothing records that an opening is under way. A second tap delivered in that window does the whole thing again.

Two quick taps on the account panel show it. Under the present lines OnpnlAccountlClicked runs twice, two frmAccount objects are built, and two modals go on the stack, so the user has to go back twice to see the menu. Under the new lines the first tap sets m_MenuBusy to true and starts the push; the second finds m_MenuBusy true and returns before a page is even constructed. One frmAccount exists and one step back returns to the menu.

The guarded half is better but not complete. FormAppeared probably goes false once the menu is covered, and how soon that happens is decided in the base class, which still has to be checked. The check therefore protects the buttons only as well as that timing allows. It also says nothing about work which does not cover the page with another page, and the logout question is exactly that kind of work.

Logout is where a repeated tap costs most. It awaits DisplayAlert, clears the credentials and then calls PopModalAsync, which removes whatever modal is on top at that moment. If two logout taps get through, there are two questions, and answering Yes to both pops twice. I know that the login page constructs this menu, so the second pop probably hits whatever lies beneath it, or fails because nothing is left to pop.

There is a mixed case too. Suppose the user taps the Flexi button and then hits Logout while the list is still sliding in. The question appears, the user answers Yes, and the pop can take the Flexi list away and leave the menu on screen with its credentials already cleared. That tells me page opening and logout must not have separate protections: they compete for the same modal stack, so they need to share one.

The smallest alternative is to copy the FormAppeared check into each unguarded handler. That would bring them level with the buttons, but it repeats the same three lines in several more places, still leans on the base class for timing, and does not help logout while its question is open. Disabling the controls is another route, but labels, images and toolbar items do not all respond to that in the same way, and the look of the menu would flicker on every tap.

I prefer one gate that every such tap passes through. RunMenuAction takes a function returning a Task, refuses to start if FormAppeared is false or m_MenuBusy is true, and otherwise holds the flag until the task ends. OpenPage sits on top of it and does the animated modal push. Logout hands its question and pop to the same gate. The existing rule for the buttons survives as part of the condition, and the other entries gain it.

OpenPage takes a function that creates the page instead of a finished page. If handlers passed an object, an ignored tap would still run the constructor, and a page such as frmListFlexi may well begin work when it is built. With a deferred creation, a refused tap costs nothing. It also means the announcement handler reads m_Announcement only once the gate has agreed, and since the function runs synchronously in the same tap, the date and text are the ones held at that moment.

The flag has to be released on every path, so the await sits in a try with a finally. If a page constructor throws, the creation happens inside the guarded call, so the flag still goes back to false. If the user answers No to logout, ConfirmLogout returns early and the menu accepts taps again. Resetting the flag in OnAppearing was tempting, but a push that fails may never lead to another appearance, and the menu would then be dead for good.

Awaiting the push has one visible consequence. Today a fault in the discarded task goes unobserved, so a page that fails to open simply does not show up. With RunMenuAction as an async void method, that fault is raised on the UI context like any other unhandled error in a handler. I think that is right, because a silent failure hides a real problem, and Logout already behaves this way for its own awaits. I do not want to swallow the exception or invent a message for it here.

A plain bool is enough for the flag. Taps arrive on the UI thread, and the continuation after the await normally returns there as well, so no lock is needed. The refresh toolbar item stays outside the gate, since it only calls LoadSummary and puts nothing on the modal stack. TopupActionSheet also stays as it is: its body lives elsewhere, I do not know whether it returns something that can be awaited, and changing how it is called would be a guess.

The arguments and targets do not move. The Flexi, IDD, softpin and game pin buttons keep their OperatorType and the empty second argument, the visit button still wraps frmMLMenu in a NavigationPage, and an advert still passes its computed value and AdvertisementType. Every push remains modal and animated. Logout keeps its wording and its order of clearing credentials before popping, so somebody who taps once sees what they see today.

Tests should pin down the gate more than the individual pages. With the menu appeared, two immediate taps on the account panel should leave one frmAccount on the modal stack, and a toolbar tap made while another page is opening should add nothing. Two logout taps should raise one question; answering No should leave the credentials alone and let the next tap through. A page whose creation throws should leave the menu able to open another. Finally, a notification tap while FormAppeared is false, which pushes a page today, should push none.

@@ -9,6 +9,7 @@
  * Logout asks for confirmation, clears stored credentials and pops this modal page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,11 @@
         /// the previous one.
         /// </summary>
         private DateTime m_DtBackPressedTime = DateTime.MinValue;
+        /// <summary>
+        /// True from the tap that opens a page or asks about logout until that work has finished,
+        /// so that only one of them changes the modal stack at a time.
+        /// </summary>
+        private bool m_MenuBusy = false;
 
         public frmMenu() {
 
@@ -156,11 +162,11 @@
         /// OnAppearing.
         /// </summary>
         protected void OnLabelClicked() {
-            this.Navigation.PushModalAsync(new frmAnnouncement(m_Announcement.Date, m_Announcement.Announcement), true);
+            OpenPage(() => new frmAnnouncement(m_Announcement.Date, m_Announcement.Announcement));
         }
 
         private void OnpnlAccountlClicked() {
-            this.Navigation.PushModalAsync(new frmAccount(), true);
+            OpenPage(() => new frmAccount());
         }
 
         private void OnRefreshClicked() {
@@ -177,11 +183,11 @@
         }
 
         private void Notification_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmNotification(), true);
+            OpenPage(() => new frmNotification());
         }
 
         private void Setting_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmSetting(), true);
+            OpenPage(() => new frmSetting());
         }
 
         private void Refresh_Clicked(object sender, EventArgs e) {
@@ -189,19 +195,19 @@
         }
 
         private void BillPaymentHistory_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmBillPaymentHistory(), true);
+            OpenPage(() => new frmBillPaymentHistory());
         }
 
         private void TopupHistory_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmTopupHistory(OperatorType.Unknown), true);
+            OpenPage(() => new frmTopupHistory(OperatorType.Unknown));
         }
 
         private void SoftpinHistory_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmSoftpinHistory(), true);
+            OpenPage(() => new frmSoftpinHistory());
         }
 
         private void Transactions_Clicked(object sender, EventArgs e) {
-            this.Navigation.PushModalAsync(new frmTransactionList(), true);
+            OpenPage(() => new frmTransactionList());
         }
 
         private void Logout_Clicked(object sender, EventArgs e) {
@@ -209,69 +215,67 @@
         }
 
 
+        /// <summary>
+        /// Runs one menu action to its end. Taps are ignored while FormAppeared is false or while
+        /// an earlier action is still running.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> action) {
+            if (FormAppeared == false || m_MenuBusy) {
+                return;
+            }
+
+            m_MenuBusy = true;
+            try {
+                await action();
+            }
+            finally {
+                // Released on failure too, so the menu never stays locked.
+                m_MenuBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page modally with animation. The page is created only when the tap is accepted,
+        /// so an ignored tap constructs nothing.
+        /// </summary>
+        private void OpenPage(Func<Page> createPage) {
+            RunMenuAction(() => this.Navigation.PushModalAsync(createPage(), true));
+        }
+
         private void cmdFlexi_Clicked(object sender, EventArgs e) {
-            // Each menu button ignores taps while FormAppeared is false and otherwise opens its
-            // page modally with animation.
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmListFlexi(OperatorType.Flexi, string.Empty), true);
+            OpenPage(() => new frmListFlexi(OperatorType.Flexi, string.Empty));
         }
 
         private void cmdIDD_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmListFlexi(OperatorType.International, string.Empty), true);
+            OpenPage(() => new frmListFlexi(OperatorType.International, string.Empty));
         }
 
         private void cmdSoftpin_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmListFlexi(OperatorType.Softpin, string.Empty), true);
+            OpenPage(() => new frmListFlexi(OperatorType.Softpin, string.Empty));
         }
 
         private void cmdGamePin_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmListFlexi(OperatorType.GamePin, string.Empty), true);
+            OpenPage(() => new frmListFlexi(OperatorType.GamePin, string.Empty));
         }
 
         private void cmdBillPayment_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmBillCategory(), true);
+            OpenPage(() => new frmBillCategory());
         }
 
         private void cmdShopping_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmShoppingMain(), true);
+            OpenPage(() => new frmShoppingMain());
         }
 
         private void cmdVisit_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new NavigationPage(new frmMLMenu()), true);
+            OpenPage(() => new NavigationPage(new frmMLMenu()));
         }
 
         private void cmdInsurance_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmInsuranceMenu(), true);
+            OpenPage(() => new frmInsuranceMenu());
         }
 
         private void cmdAccount_Clicked(object sender, EventArgs e) {
-            if (FormAppeared == false) {
-                return;
-            }
-            this.Navigation.PushModalAsync(new frmAccount(), true);
+            OpenPage(() => new frmAccount());
         }
 
         private void LogoutClicked(object sender, EventArgs e) {
@@ -289,7 +293,7 @@
                     value = OperatorType.Flexi;
                 }
 
-                this.Navigation.PushModalAsync(new frmListFlexi(value, img.AdvertisementType), true);
+                OpenPage(() => new frmListFlexi(value, img.AdvertisementType));
             }
         }
 
@@ -360,7 +364,13 @@
             }
         }
 
-        private async void Logout() {
+        private void Logout() {
+            // Shares the gate with page opening, because the pop below removes whichever modal is
+            // on top at that moment.
+            RunMenuAction(ConfirmLogout);
+        }
+
+        private async Task ConfirmLogout() {
             // Answering No leaves the session and the page untouched.
             Boolean confirmed = await DisplayAlert("Logout", "Are you sure to log out?", "Yes", "No");
             if (confirmed == false) {
